Donation rows can only be fetched one at a time by Id or as the whole table, so code that wants the rows for one Donate_type must filter and order them itself. Offer those rows directly, in stable Id order, for both CSV and Lua sources.

As the header comment puts it, Load fills the whole table and GetData returns one row. Neither answers the question "which donations belong to this Donate_type". A caller who needs that has to walk the dictionary, compare Donate_type and settle on an order. Every row already carries the field, so the class that owns the table is the natural place for the selection.

I add GetDatasByDonateType, which goes through Load rather than reading the shared dictionary directly. GetData works one row at a time and records Lua misses, so with a Lua source the dictionary may well hold only the few rows somebody has asked for, and filtering that would silently give a short answer. I return a list rather than a single row because nothing here says that a Donate_type is unique. A second dictionary grouped by type is the other option, but it would have to be reset along with the other shared statics in linkLuaConfig, which is too much upkeep for a simple filter.

Order needs care. If single rows are cached before the full load, they probably come first when the dictionary is enumerated, so the same table could list differently from one session to the next. Sorting by Id removes that. Suppose rows 1, 2 and 3 have Donate_type 1, 2 and 1, and row 3 is cached first. Today a caller filtering Load's result for type 1 could get 3 then 1; the new method gives 1 then 3. For type 9 it gives an empty list, not null, so callers can loop without a check.

The list is fresh on each call, so a caller may reorder or trim it freely, but its elements are the cached rows themselves, and the summary says so. A test should pin down the Id order, the empty result for an unknown type, and a Lua source where one row is fetched through GetData before the type is queried. The header comment lists the entry points, so it has to mention the new one.

@@ -4,7 +4,8 @@
  * per source: the Name property, which carries the CSV column attribute, maps a text key through
  * TextData.GetData to its Name, while Lua rows store their Name string straight into _Name.
  * linkLuaConfig resets the shared statics, Load fills the whole table, GetData returns one row and
- * records Lua misses, and LoadFromContent parses caller-supplied CSV text.
+ * records Lua misses, GetDatasByDonateType gathers the rows of one Donate_type, and LoadFromContent
+ * parses caller-supplied CSV text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +100,26 @@
         }
 
         /// <summary>
+        /// Rows whose Donate_type equals donateType_, ordered by Id; empty when none match. The list
+        /// is new on each call, its elements are the cached rows.
+        /// </summary>
+        public static List<UnionDonateData> GetDatasByDonateType(int donateType_)
+        {
+            var result = new List<UnionDonateData>();
+            // Goes through Load because in Lua mode _dataDic may hold only rows fetched one by one.
+            foreach (UnionDonateData data in Load().Values)
+            {
+                if (data.Donate_type == donateType_)
+                {
+                    result.Add(data);
+                }
+            }
+            // Dictionary order can depend on which rows were cached first.
+            result.Sort((a, b) => a.Id.CompareTo(b.Id));
+            return result;
+        }
+
+        /// <summary>
         /// Parses caller-supplied CSV text keyed by k_Id, only when no dictionary exists, in either
         /// mode; otherwise the existing cache is returned and the text is ignored.
         /// </summary>
